Fractional numbers are read and written using the decimal separator of the machine's regional settings. Where that separator is a comma, the comma-joined text for vectors, quaternions and lists of fractions becomes ambiguous and cannot be read back, and text such as "0.5" is misread or replaced by the default. The same data should mean the same on every system: a point is always the decimal separator, both reading and writing. Output on point-decimal systems should stay as it is. A lone "1,5" no longer being read as one and a half on comma-decimal systems is accepted.

The float and double Parse overloads call TryParse with only the text and the out variable, so both follow the current culture. The writers do the same from the other side: Vector2ToString, Vector3ToString, QuaternionToEulerString and QuaternionToString call string.Format without a provider, and the generic joins append each element with its default text. None of that shows on a machine whose culture uses a point. It goes wrong as soon as the culture uses a comma, because the comma is also the separator between components.

The comment on Vector2ToString claims that text written and read on one system round-trips because both sides share a culture. That reasoning overlooks the separator clash. Take new Vector3(1.5f, 2f, 0f) under German settings. Today Vector3ToString gives "1,5,2,0", which is four parts once split on commas. A reader that takes the first three parts gets 1, 5 and 2, which is a plausible vector and completely wrong. With the invariant culture the text is "1.5,2,0" and the three parts are 1.5, 2 and 0.

The reading side is broken independently of the writers. Callers pass authored text with points, for instance "0.5,0.25,1" for a colour, and expect 0.5, 0.25 and 1. Under German settings the point is the group separator, and the default float styles allow group separators, so "0.5" parses as 5 and "0.25" as 25. Under a culture where the point has no numeric meaning at all, TryParse fails and the caller's default comes back. Both outcomes are silent. After the change the same parts read as 0.5 and 0.25 regardless of settings.

I could swap the component separator for something like a semicolon, but that changes the text format for everybody, including data that reads correctly today, and the existing comma-separated input would stop working. Fixing the decimal separator leaves the format exactly what point-decimal systems already produce, so it is the only option that needs no migration there.

Another possibility is to leave the scalar overloads alone and give only the composite readers an invariant helper. I prefer to change the scalar overloads. The composite readers most likely pass their parts through them, so one change covers them all, and a lone authored "0.5" suffers from the same misreading as a component does. Having a part of a vector and a standalone number follow different rules would also be a trap for the next person.

For the parse styles I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because the overload that takes a provider also demands styles, and this combination is what the short overload uses by default. Dropping AllowThousands would be stricter, but it would turn "1,000" from 1000 into the default on systems where nothing is wrong today. Keeping the same styles means ordinary numbers on point-decimal systems parse as they do now.

That choice has one visible consequence. A lone "1,5" handed to the float overload under German settings gives 1.5 today and will give 15, the result an English system already gives. Any code that writes a single float with a plain ToString and reads it back through Parse on a comma-decimal machine would notice, so such writers still have to be checked elsewhere in the program. I accept the difference because one text cannot have two meanings if data is to move between machines, and I state it in the comment on the float overload.

The generic joins need more care than the vector writers. ListToString and ArrayToString accept any element type, so formatting every IFormattable element invariantly would also alter dates and other types whose text may be meant for people. I therefore add a small private AppendItem that treats only float, double and decimal specially and hands everything else to StringBuilder.Append as before. Integers have no decimal separator, so they stay on the old path as well.

AppendItem holds the element as an object. That costs nothing new in kind, since appending an unconstrained T already binds to the object overload and boxes value types. A null element fails all three type tests and then reaches Append with a null object, which adds nothing, so the documented empty slot between commas survives. As an example, a float array holding 0.5 and 2 under German settings gives "0,5,2" today, which looks like three numbers; it becomes "0.5,2".

In the vector and quaternion writers I only pass CultureInfo.InvariantCulture to string.Format and keep the format strings, so component order and the lack of spaces do not move. Negative signs and exponents such as 1E-05 also come from the invariant culture, matching what the parse side accepts. The symbols for infinity and NaN follow the same rule, which can differ from a given system's own symbols, but both sides now agree on them.

Text already saved on a comma-decimal machine deserves a thought. A vector of whole numbers such as "1,2,3" is unaffected. A vector that was saved with fractions is ambiguous already: "1,5,2,0" could be split several ways, and nothing in the string says which. I do not try to repair it, because a guess could damage valid data; it keeps reading as 1, 5 and 2 in a reader that takes the leading parts.

Tests should set the current culture to German, restore it afterwards, and check that Vector3ToString gives "1.5,2,0" for the vector above and that the matching reader returns it unchanged. They should cover the quaternion writers, a float array through both joins, and Parse of "0.5" as float and double. A case for a null element and one for an integer list would pin the untouched path in AppendItem, and "1,000" reading as 1000 would pin the styles. Running the "0.5" and vector cases under the invariant culture too shows that the results match.

@@ -545,8 +545,9 @@
         }
 
         /// <summary>
-        /// Parses with the current culture's number format, so the decimal separator depends on the
-        /// running system's settings.
+        /// Parses with the invariant culture, so '.' is the decimal separator whatever the running
+        /// system's settings are. ',' counts only as a group separator: "1,000" gives 1000 and a
+        /// lone "1,5" gives 15.
         /// </summary>
         [IDTag(0)]
         public static float Parse(string valStr, float defVal)
@@ -556,13 +557,17 @@
                 return defVal;
             }
             float result;
-            if (float.TryParse(valStr, out result))
+            // These are the styles the short TryParse overload uses; only the culture is fixed.
+            if (float.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
             return defVal;
         }
 
+        /// <summary>
+        /// Follows the same invariant number format as the float form.
+        /// </summary>
         [IDTag(10)]
         public static double Parse(string valStr, double defVal)
         {
@@ -571,7 +576,7 @@
                 return defVal;
             }
             double result;
-            if (double.TryParse(valStr, out result))
+            if (double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
@@ -579,8 +584,27 @@
         }
 
         /// <summary>
-        /// Joins elements with "," and no spaces, using each element's text. An empty list gives
-        /// "", and a null element adds nothing between its commas.
+        /// Appends one element of a comma-joined list. Fractional numbers are written with the
+        /// invariant culture, because a culture with a decimal comma would make 0.5 look like two
+        /// elements. Every other type keeps its own text, and null adds nothing.
+        /// </summary>
+        private static void AppendItem<T>(StringBuilder sb, T item)
+        {
+            object value = item;
+            if (value is float || value is double || value is decimal)
+            {
+                sb.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Joins elements with "," and no spaces, using each element's text, with '.' as the
+        /// decimal separator of float, double and decimal elements. An empty list gives "", and a
+        /// null element adds nothing between its commas.
         /// </summary>
         public static string ListToString<T>(List<T> list)
         {
@@ -588,7 +612,7 @@
             StringBuilder sb = new StringBuilder(n * 5);
             for (int i = 0; i < n; i++)
             {
-                sb.Append(list[i]);
+                AppendItem(sb, list[i]);
                 if (i != n - 1)
                 {
                     sb.Append(",");
@@ -607,7 +631,7 @@
             StringBuilder sb = new StringBuilder(n * 5);
             for (int i = 0; i < n; i++)
             {
-                sb.Append(list[i]);
+                AppendItem(sb, list[i]);
                 if (i != n - 1)
                 {
                     sb.Append(",");
@@ -634,6 +658,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins like ListToString, including '.' as the decimal separator, but null gives "".
+        /// </summary>
         public static string ArrayToString<T>(T[] list)
         {
             if (list == null)
@@ -644,7 +671,7 @@
             StringBuilder sb = new StringBuilder(n * 5);
             for (int i = 0; i < n; i++)
             {
-                sb.Append(list[i]);
+                AppendItem(sb, list[i]);
                 if (i != n - 1)
                 {
                     sb.Append(",");
@@ -831,12 +858,13 @@
         }
 
         /// <summary>
-        /// Floats are written with the current culture, the same culture the float Parse reads
-        /// with, so text written and read on one system round-trips.
+        /// Floats are written with the invariant culture, the same culture the float Parse reads
+        /// with. A decimal comma would be mistaken for the separator between components, so
+        /// (1.5, 2) gives "1.5,2" on every system.
         /// </summary>
         public static string Vector2ToString(Vector2 v2)
         {
-            return string.Format("{0},{1}", v2.x, v2.y);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", v2.x, v2.y);
         }
 
         [IDTag(1)]
@@ -865,9 +893,12 @@
             return new Vector2(Parse(arr[0], 0f), Parse(arr[1], 0f));
         }
 
+        /// <summary>
+        /// Writes "x,y,z" with '.' as the decimal separator on every system.
+        /// </summary>
         public static string Vector3ToString(Vector3 v3)
         {
-            return string.Format("{0},{1},{2}", v3.x, v3.y, v3.z);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v3.x, v3.y, v3.z);
         }
 
         /// <summary>
@@ -929,12 +960,12 @@
         /// <summary>
         /// eulerAngles reports angles from 0 to 360, so reading the text back through
         /// EulerStringToQuaternion gives an equivalent rotation, though the numbers can differ from
-        /// the ones first used.
+        /// the ones first used. The decimal separator is '.' on every system.
         /// </summary>
         public static string QuaternionToEulerString(Quaternion q)
         {
             Vector3 euler = q.eulerAngles;
-            return string.Format("{0},{1},{2}", euler.x, euler.y, euler.z);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", euler.x, euler.y, euler.z);
         }
 
         /// <summary>
@@ -956,9 +987,12 @@
             return new Quaternion(Parse(arr[0], 0f), Parse(arr[1], 0f), Parse(arr[2], 0f), Parse(arr[3], 0f));
         }
 
+        /// <summary>
+        /// Writes the raw components "x,y,z,w" with '.' as the decimal separator on every system.
+        /// </summary>
         public static string QuaternionToString(Quaternion q)
         {
-            return string.Format("{0},{1},{2},{3}", q.x, q.y, q.z, q.w);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", q.x, q.y, q.z, q.w);
         }
 
         /// <summary>
